The hero upgrade dialog shows the current stats beside those of the next grade, but the player has to work out the difference. This matters because the upgrade puts the hero back to level 1, so a figure can fall as well as rise. On the next-grade side, health, damage, range, radius and duration should each show their signed change from the current value, and nothing extra when unchanged. An ability figure that drops to zero should stay listed with its loss. The current side stays as it is. Designers should be able to switch this off per dialog in the inspector; it is on by default.

SetHeroData fills the two halves of the dialog with two separate calls. currentStat gets the hero at its present level and grade, and nextGradeStat gets the same hero at level 1 and grade + 1. Each call knows only its own level and grade, so neither half can say anything about the other. The comparison, which is the reason for having two halves at all, is left to the player.

It would matter less if every figure went up. But the preview is taken at level 1, while the current half uses whatever level the hero has reached. A hero who has climbed many levels may therefore have more health now than right after the upgrade. Whether that happens depends on the balance data, which I have not checked, but nothing in these lines rules it out. A signed change makes such a loss as plain as a gain.

Take a hero at level 10, grade 3, with made-up numbers: health 900 and damage 50 now, health 760 and damage 65 at level 1, grade 4. Today the next-grade half reads 760 and 65. With the change it reads "760 (-140)" and "65 (+15)". The current half reads 900 and 50 both before and after.

HeroGradeStat is the right place for this, because it already fetches the hero and ability data and builds the texts. What it lacks is a second level and grade to measure against. So I give it SetDataWithChanges, which takes fromLevel and fromGrade besides the level and grade to show. Computing the differences in SetHeroData instead would mean reading the same data there and then reaching into texts that are private to the panel.

SetData keeps its signature and its results. It becomes a call to SetDataWithChanges with the same level and grade on both sides. Every difference is then zero and no figure gets a suffix, so the current half needs no special case. The cost is a second lookup of the same entries, which is negligible for a dialog that is filled when it opens.

There is a tempting slot for this already: each DataKeyValue takes a third argument, and these rows pass string.Empty for it. ApplyDetailInfo's rows carry it as a next-level value, judging by the name, so it is probably meant for an absolute figure and the row panel probably draws it that way. Putting a difference there would bend its meaning, and health does not go through a row at all. Appending the change to the value text treats health and ability figures alike.

The number itself must not change its formatting. The present lines write data.power + string.Empty, which relies on the member's own conversion to text. I keep that concatenation and only replace the empty string with the result of ChangeText. When nothing differs, ChangeText returns string.Empty, and the text is exactly what it is today.

ChangeText takes doubles, because integer and float members both convert to double implicitly and I would rather not write one version per type. The price is float noise: 2.3 held as a float minus 2 comes out slightly below 0.3. Rounding the difference to two decimals gives "(+0.3)". It also means a difference that rounds to zero shows nothing, which is better than a stray "(+0)".

Zero values need thought. The comment above ApplyDetailInfo says that rows whose value is "0" or empty are skipped. If an ability has range 4 now and range 0 at the next grade, today the RANGE row simply vanishes from the next-grade half. With the suffix its value is "0 (-4)", which no longer equals "0", so the row stays and shows the loss. I want that, since a stat that disappears is the change a player most needs to see. A figure that is zero on both sides is still plain "0" and is skipped as before.

The side effect is that such a row now takes up a detail panel it did not need earlier. If a prefab has very few panels, a later row could probably be crowded out. It takes a stat falling all the way to zero to trigger this, so I accept it and extend the comment on ApplyDetailInfo to mention the case, since the old example alone would mislead.

Move speed gets no suffix, because it is read straight from heroStat.MoveSpeed with neither level nor grade involved, so both halves always show the same number. The ability name likewise does not depend on the grade. I keep to the numeric figures that come from GetHeroData and GetAbilityData, since a plus or minus sign only makes sense for those.

The longer texts may not fit every layout. That is why I add a serialized showStatChanges on the dialog, with true as its initial value. Unity keeps a field initializer for components whose saved data lacks the field, so existing prefabs get the feature without being touched. With the flag off, SetHeroData makes the same nextGradeStat.SetData call as now. I leave out colour, as it would depend on rich text being enabled on each Text.

Callers are unaffected in how they call. HE_PanelCharacterData passes the hero, grade, level and gold price to SetHeroData, and that signature stays. LobbyScene adds the dialog component in code and creates HeroGradeStat with its parameterless constructor. Both keep working, because the new flag lives on the dialog with a default and the panel class gains no serialized reference that would need wiring.

One assumption still has to be checked: that GetHeroData and GetAbilityData return separate entries for different levels and grades, not one shared object that is refilled on each call. If they shared one, every difference would be zero. A test should pin down a rise, a fall and an unchanged figure on the next-grade half, a fractional duration such as 2 to 2.3, and a range going from 4 to 0. It should also confirm that the current half never shows a suffix, and that with the flag off the next-grade half shows bare numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for raising a hero's grade. SetHeroData stores the hero, grade, level and gold
  * price. It fills two HeroGradeStat panels, one for the current level and grade and one for level
- * 1 at the next grade, and looks up the EXP reward. Clicking upgrade with enough gold takes the
+ * 1 at the next grade, whose figures also carry their signed change from the current ones unless
+ * showStatChanges is off, and looks up the EXP reward. Clicking upgrade with enough gold takes the
  * price, saves grade + 1 at level 1 and raises onHeroUpgraded. It then awards EXP either with a
  * coin animation toward PanelUserPoint or directly, and closes. HeroGradeStat turns hero and
  * ability data into stars, passive slots and detail rows.
@@ -29,6 +30,13 @@
 
     [SerializeField]
     private Text textEXP;
+
+    /// <summary>
+    /// Adds the signed change from the current stats to the figures on the next-grade panel. Turn
+    /// it off where the texts are too narrow for the longer values.
+    /// </summary>
+    [SerializeField]
+    private bool showStatChanges = true;
 
     private Hero hero;
 
@@ -135,7 +143,17 @@
         this.priceUpgrade = price;
         textPrice.text = price + string.Empty;
         currentStat.SetData(hero, level, grade);
-        nextGradeStat.SetData(hero, 1, grade + 1);
+        if (showStatChanges)
+        {
+            // The preview is at level 1 while the hero may be far above it, so a figure can fall
+            // as well as rise.
+            nextGradeStat.SetDataWithChanges(hero, 1, grade + 1, level, grade);
+        }
+        else
+        {
+            nextGradeStat.SetData(hero, 1, grade + 1);
+        }
+
         // The reward comes from the level-1 EXP entry; upgrading from grade 4 uses
         // SecondStarUpGive instead of FirstStarUpGive.
         UEXP experience = GameDB.Instance.EXPManager.GetEXPByLevel(1);
@@ -184,7 +202,20 @@
 
         private System.Collections.Generic.List<DataKeyValue> listDatakey = new System.Collections.Generic.List<DataKeyValue>();
 
+        /// <summary>
+        /// Shows the stats of one level and grade on their own.
+        /// </summary>
         public void SetData(Hero heroStat, int level, int grade)
+        {
+            // Measured against itself nothing changes, so every figure stays a bare number.
+            SetDataWithChanges(heroStat, level, grade, level, grade);
+        }
+
+        /// <summary>
+        /// Shows the stats of one level and grade. Health, damage, range, radius and duration are
+        /// followed by their signed change from fromLevel and fromGrade where they differ.
+        /// </summary>
+        public void SetDataWithChanges(Hero heroStat, int level, int grade, int fromLevel, int fromGrade)
         {
             // Each grade above GRADE_DEFAULT unlocks one more passive slot beyond
             // NUM_PASSIVE_DEFAULT.
@@ -203,15 +234,25 @@
                 slots[i].SetActive(i < slot);
             }
 
-            textHealth.text = heroStat.GetHeroData(level, grade).Hp + string.Empty;
+            var heroData = heroStat.GetHeroData(level, grade);
+            var fromHeroData = heroStat.GetHeroData(fromLevel, fromGrade);
+            textHealth.text = heroData.Hp + ChangeText(heroData.Hp, fromHeroData.Hp);
+            // Move speed depends on neither level nor grade, so it never has a change to show.
             textSpeed.text = heroStat.MoveSpeed + string.Empty;
             textAbilityName.text = heroStat.ability.SkillName;
             // The list is reused across calls, so it is cleared before rows are added.
             listDatakey.Clear();
             AbilityData data = heroStat.ability.GetAbilityData(level, grade);
-            listDatakey.Add(new DataKeyValue("DAMAGE", data.power + string.Empty, string.Empty));
-            listDatakey.Add(new DataKeyValue("RANGE", data.castRange + string.Empty, string.Empty));
-            listDatakey.Add(new DataKeyValue("RADIUS", data.aoe + string.Empty, string.Empty));
+            AbilityData fromData = heroStat.ability.GetAbilityData(fromLevel, fromGrade);
+            listDatakey.Add(new DataKeyValue("DAMAGE",
+                data.power + ChangeText(data.power, fromData.power),
+                string.Empty));
+            listDatakey.Add(new DataKeyValue("RANGE",
+                data.castRange + ChangeText(data.castRange, fromData.castRange),
+                string.Empty));
+            listDatakey.Add(new DataKeyValue("RADIUS",
+                data.aoe + ChangeText(data.aoe, fromData.aoe),
+                string.Empty));
             string bonusEffect = string.Empty;
             // Names are joined with "+", and ids that resolve to no effect are skipped.
             for (int i = 0; i < data.bonusEffect.Length; i++)
@@ -238,14 +279,35 @@
                 listDatakey.Add(new DataKeyValue("SUMMON", summonData.UnitName, string.Empty));
             }
 
-            listDatakey.Add(new DataKeyValue("DURATION", data.lastingDuration + string.Empty, string.Empty));
+            listDatakey.Add(new DataKeyValue("DURATION",
+                data.lastingDuration + ChangeText(data.lastingDuration, fromData.lastingDuration),
+                string.Empty));
             ApplyDetailInfo(listDatakey);
+        }
+
+        /// <summary>
+        /// Suffix for a figure that moved from fromValue to value: 50 to 65 gives " (+15)", 900 to
+        /// 760 gives " (-140)", and an unchanged figure gives an empty string.
+        /// </summary>
+        private static string ChangeText(double value, double fromValue)
+        {
+            // Two decimals hide the noise of subtracting float stats, such as 0.2999999 for 0.3.
+            double change = Math.Round(value - fromValue, 2);
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+
+            // Negative numbers bring their own sign.
+            string sign = change > 0 ? "+" : string.Empty;
+            return " (" + sign + change + ")";
         }
 
         /// <summary>
         /// Rows whose value is "0" or empty are skipped, the rest fill panels in order, and any
         /// unused panels are hidden. For example, with 4 panels and rows DAMAGE 50, RANGE 0, RADIUS
-        /// 2, DURATION 5, panels 0 to 2 are used and panel 3 is hidden.
+        /// 2, DURATION 5, panels 0 to 2 are used and panel 3 is hidden. A figure that dropped to
+        /// zero reads like "0 (-4)" and is therefore kept, so the loss stays in view.
         /// </summary>
         private void ApplyDetailInfo(System.Collections.Generic.List<DataKeyValue> listDetail)
         {
